When the third-layout migration builds a passage for a cable point whose parent cannot be found, or whose parent has a type with no mapping, it stores an empty start type and carries on. Nobody is told, so a migrated database can hold passages with no known start kind, and the only way to find them is to search the form rows. After a successful update, the migration should make available which passages are affected, with their cable point, the parent id and the parent's type if any. A failed update should report none. Stored data and the return value must stay as they are.

The weak spot is where the START_TYPE row is prepared. The code looks up the parent in T_PointInfo by the PARENT value, and a conditional inside the argument array checks that the point exists, that its Type is not null and that PointTypeConsts.PointTypes contains it. If any of these fails, the stored value is an empty string. That is a sensible fallback, because one stale parent should not sink the whole migration, but the fact that it was taken is lost as soon as the argument array is built.

Update returns only true or false, so a run in which every parent resolved and a run in which many did not look identical from outside. The passages can be recovered afterwards by looking for empty START_TYPE rows, but that does not say why each one is empty. At the moment of the lookup the code has everything needed: the new segment id, the cable point's ID, the PARENT value and the point row, or its absence.

I want to keep the fallback and record it. A small public class, UnresolvedPassage, carries SegmentId, PointId, ParentId and ParentType. ParentType is what separates the two main causes: null means there is no usable type, either because the point row is missing or because its Type is null, while a non-null value names a type that the mapping does not contain. The first points at broken data and the second at a gap in the mapping, so they call for different follow-up. I do not split the missing row from the null type any further, since in both cases there is simply no type to show.

Two alternatives suggest themselves. One is to throw when the parent does not resolve, which would go through the catch block, roll everything back and turn a tolerated condition into a failed upgrade. The other is to write some marker value instead of the empty string, but that changes what is stored, and readers of START_TYPE may well rely on it as it is. Exposing the information on the migration object avoids both problems.

The list needs care around the transaction. UpdateOldPassageDate runs well before conn.Commit(), and a later statement can still fail. If entries went straight into the public property, a rolled back run would name segments that do not exist. So Update creates a local list, hands it to UpdateOldPassageDate as a collector, and assigns it to UnresolvedPassages only after the commit has returned. The catch block resets the property to an empty list before calling Rollback, so an earlier successful run on the same object cannot leave stale entries behind, even if the rollback itself throws.

The property starts as an empty list, so a reader never has to deal with null. That does mean an empty list is ambiguous on its own: it can mean that nothing has run, that the run failed, or that every parent resolved. The boolean from Update already settles the second case, and the doc comment says the list is only meaningful after a successful update. I type it as IReadOnlyList so that callers are not invited to add to it.

Take a cable point with ID 'c1' and PARENT 'p9', where T_PointInfo has no row for 'p9'. Today point is null, the condition is false and START_TYPE is stored as an empty string with no other trace. With the new code the same empty string is stored, and after the commit UnresolvedPassages holds one entry with PointId 'c1', ParentId 'p9', a null ParentType and the segment's generated id.

Now let 'p9' exist with a Type of 'xyz' that PointTypes does not contain. The stored value is again empty, both now and afterwards, but the entry has ParentType 'xyz'. If the type is mapped, the mapped value is stored exactly as before and no entry is made. I lift the condition into a local, startResolved, so the decision to record and the decision about what to store cannot drift apart.

The parameterless constructor is untouched, and UpdateManager, which adds a new Version3() to its version list, keeps compiling and behaving as it does. I leave IVersion alone, because unresolved passage starts are particular to this migration. Whoever wants the list therefore needs a Version3 reference; the version list is probably typed by the interface, so that would mean a cast or keeping the instance. UpdateOldPassageDate is private, so its extra parameter affects only the one call.

A test should run the migration on an in-memory database with three cable points: one with a mapped parent, one with a missing parent and one with an unmapped parent type. It should pin that exactly two entries come back with the right ids and types, and that each SegmentId matches a stored passage whose START_TYPE is empty. A second test should force a failure after a successful run on the same object and check that Update returns false and the list is empty.

@@ -20,6 +20,32 @@
 namespace DalriRa.App.DAL
 {
     /// <summary>
+    /// 起点类型无法确定的通道（迁移后其START_TYPE为空）
+    /// </summary>
+    public class UnresolvedPassage
+    {
+        /// <summary>
+        /// 新生成的通道ID
+        /// </summary>
+        public string SegmentId { get; internal set; }
+
+        /// <summary>
+        /// 通道终点（电缆点）ID
+        /// </summary>
+        public string PointId { get; internal set; }
+
+        /// <summary>
+        /// 电缆点记录的父级点ID
+        /// </summary>
+        public string ParentId { get; internal set; }
+
+        /// <summary>
+        /// 父级点类型，父级点不存在或没有类型时为null
+        /// </summary>
+        public string ParentType { get; internal set; }
+    }
+
+    /// <summary>
     /// 更新DB到 第三版（坐标，杆塔状态等的对象迁移）
     /// </summary>
     public class Version3 : IVersion
@@ -43,6 +69,11 @@
         {
             get { return 3; }
         }
+
+        /// <summary>
+        /// 最近一次成功更新中起点类型无法确定的通道，更新失败时为空列表
+        /// </summary>
+        public IReadOnlyList<UnresolvedPassage> UnresolvedPassages { get; private set; } = new List<UnresolvedPassage>();
 
         /// <summary>
         /// 更新DB到Version3
@@ -99,7 +130,8 @@
                 /**
                  * 4修改当杆塔的类型为杆塔时，通道状态以该杆塔为起点的通道状态为准
                  */
-                UpdateOldPassageDate(conn);
+                List<UnresolvedPassage> unresolvedPassages = new List<UnresolvedPassage>();
+                UpdateOldPassageDate(conn, unresolvedPassages);
                 // For each segment whose END_ID is a house, its LINE_STATE row takes the house's
                 // LINE_STATE value; if that house has no such row, the subquery gives NULL. The
                 // EXISTS test is not tied to the row being updated: it only checks that some
@@ -107,9 +139,12 @@
                 conn.Execute(@"UPDATE T_CellModelInfoForSegment SET FormValue=(SELECT FormValue FROM T_CellModelInfoForPoint JOIN T_PointInfo p ON MainId=p.Id WHERE Key='LINE_STATE' AND p.Type='house' AND MainId=(SELECT FormValue FROM T_CellModelInfoForSegment s WHERE s.MainId=T_CellModelInfoForSegment.MainId AND s.Key='END_ID')) WHERE Key='LINE_STATE' AND MainId in (SELECT MainId FROM T_CellModelInfoForSegment WHERE Key='END_ID' AND FormValue in(SELECT Id FROM T_PointInfo WHERE Type='house')) AND EXISTS(SELECT FormValue FROM T_CellModelInfoForPoint JOIN T_PointInfo p ON MainId=p.Id WHERE Key='LINE_STATE' AND p.Type='house' AND MainId IN (SELECT FormValue FROM T_CellModelInfoForSegment WHERE Key='END_ID'))");
 
                 conn.Commit();
+                // Published only now, so the list never names segments that were rolled back.
+                UnresolvedPassages = unresolvedPassages;
             }
             catch (Exception ex)
             {
+                UnresolvedPassages = new List<UnresolvedPassage>();
                 conn.Rollback();
                 String errMsg = "Method:Version3.Update,Details:DB Update to Version 3 is failed";
                 Logger.Logger_Error(new Exception(errMsg, ex));
@@ -123,7 +158,8 @@
         /// 更新旧线路为通道
         /// </summary>
         /// <param name="conn"></param>
-        private void UpdateOldPassageDate(SQLiteConnection conn)
+        /// <param name="unresolvedPassages">收集起点类型无法确定的通道</param>
+        private void UpdateOldPassageDate(SQLiteConnection conn, List<UnresolvedPassage> unresolvedPassages)
         {
 
 
@@ -173,8 +209,20 @@
                 // If the parent id has no T_PointInfo row, or its type is not mapped, START_TYPE
                 // is stored empty. The type is stored through PointTypeConsts.PointTypes.
                 var point = conn.Query<PointInfo>("SELECT Type FROM T_PointInfo WHERE Id = ?", PARENT).FirstOrDefault();
+                bool startResolved = point != null && point.Type != null && PointTypeConsts.PointTypes.ContainsKey(point.Type);
+                if (!startResolved)
+                {
+                    // The passage is still built; it is only noted for the caller.
+                    unresolvedPassages.Add(new UnresolvedPassage
+                    {
+                        SegmentId = segmentId,
+                        PointId = ID,
+                        ParentId = PARENT,
+                        ParentType = point?.Type
+                    });
+                }
                 sb.Append("UNION ALL SELECT ?, 'START_TYPE', '起点类型', ?, ?");
-                args.AddRange(new object[] { Guid.NewGuid().ToString("N"), (point != null && point.Type != null && PointTypeConsts.PointTypes.ContainsKey(point.Type)) ? (object)PointTypeConsts.PointTypes[point.Type] : "", segmentId });
+                args.AddRange(new object[] { Guid.NewGuid().ToString("N"), startResolved ? (object)PointTypeConsts.PointTypes[point.Type] : "", segmentId });
 
                 var refPoint = conn.Query<PointInfo>("SELECT Type FROM T_PointInfo WHERE Id = ?", ID).FirstOrDefault();
                 sb.Append("UNION ALL SELECT ?, 'END_TYPE', '终点类型', ?, ?");
